The theme picker falls out of step with the server's theme list. If the stored theme id matches no entry, for example because that theme was removed or the house has no default entry, nothing is marked active. After that, every pick is silently ignored, so the user cannot switch themes at all. The list is also fetched only once, and the page has no way to pull it again without being rebuilt. Picking must keep working when nothing is marked, and the page needs a safe way to refresh the list that cannot collide with a switch in progress.

Today SelectTheme walks themeList and records two positions. curIndex is the entry whose id matches the request. prevIndex is any other entry whose selected value is above zero. If either stays at -1, it clears selectionInProgress and returns without doing anything. That covers the case of picking the theme that is already active, because that entry becomes curIndex and no other entry is marked. But it also covers a case nobody wants. When no entry is marked at all, prevIndex is always -1, so every pick returns at the first check.

Init decides which entry is marked. It reads the "Theme" key, with "default" as the fallback, and sets selected to 6 on the entry whose id matches. There are at least two ways to end up with no match. First, the stored id can belong to a theme the server no longer returns. Second, the stored value can be "default" while MainProgram.Profile.House is not one of the four names, so no House entry is inserted. The comment above that code already admits the outcome: SelectTheme "will then never find a previous entry to clear". Take the list [default, A, B] with a stored id of "C". Nothing is marked. Under the present lines, SelectTheme("B") finds curIndex 2 and prevIndex -1 and returns. The user taps and nothing happens, with no notification and no alert.

Apart from the early-return check, the previous entry matters for only one thing: clearing its flag after a successful switch. That does not need a remembered position. After success I can simply re-mark the whole list, setting 6 on the chosen id and 0 on everything else. That is exactly what the loop in Init already does. So I am moving that loop into a private static MarkSelected(List<Theme>, string) and calling it from both places. The "already active" check then becomes a direct test on the picked entry: if its selected value is above zero, the pick is a no-op, as it is today.

I am also replacing the indices with a reference. themeList.Find(t => t.id == theme_id) gives me the entry itself, and loading, the stored accents and the final re-mark all go through that reference. Find is a method on List<T>, so it needs no new import. This matters once the list can be rebuilt. A position taken before the awaits would say nothing reliable about a list that has been replaced in the meantime. A reference at least stays tied to the entry the user actually tapped.

The second half of the need is refreshing. Themes can be added or removed elsewhere, and today the only way to see that is to build a new view model. The page creates one and calls Init, so Init has to keep its async void signature and still end with completeLoading. I am moving the fetching and building into a private async Task LoadThemes. Init awaits it and then calls completeLoading. A new public async Task Reload awaits the same method. Reload does not call completeLoading, because the page is already past its initial load by then, and I do not want to assume anything about how the loading base class reacts to a second call.

LoadThemes builds the whole list in a local called fetched: the server themes, the House entry at position 0 and the selection marks. Only after that does it assign themeList and publish the ObservableCollection. The present Init assigns themeList straight from the HTTP call and then mutates it in place across another await, the one for the "Theme" key. That means a SelectTheme arriving in that window could see server themes and the House entry without marks. With the local list, themeList changes in one step, so SelectTheme sees either the old list or the finished new one. On the very first load, themeList is the initial empty list until the build is done, so an early pick finds nothing and returns. That is the same harmless result as before.

Reload and SelectTheme must not overlap. A switch holds a reference into the current list. If a reload replaced the list halfway through, the switch would work on an orphaned entry that the published collection no longer holds. So I am adding a reloadInProgress flag. SelectTheme returns at once while it is set, just as it does for its own selectionInProgress. Reload returns at once while either flag is set. Reload clears its flag in a finally block, so a failed fetch cannot leave the picker permanently refusing taps. I am also updating the doc comment on selectionInProgress to say that a reload is refused while it is set. Init does not set the new flag. During the first load the list is still empty, so there is nothing for a pick to go wrong with.

The storage writes do not change. The default entry still saves "OnlineSkin" as "false" plus "Theme". Other entries still save "OnlineSkin" as "true", both accents and "Theme", in the same order and with the same keys and values. The server call, the "success" comparison, RefreshTheme, the "Theme Switched" notification and the failure alert also stay as they are. The flags still move only after the server and storage calls finish, so the existing comment about that remains true. The comment above the stored-id lookup becomes false, so I am rewording it to say that any entry can still be picked in that case.

Now back to the example [default, A, B] with stored "C". Under the new lines, SelectTheme("B") finds B, sees that its selected value is 0, sets loading, and asks the server. On "success" it stores "true", B's accents and "B". MarkSelected then leaves B at 6 and default and A at 0. In the ordinary case, with default marked and SelectTheme("B"), the result matches the present code: B ends at 6, default at 0, and the same keys are written. SelectTheme on the entry that is already marked still returns without a server call.

One difference to note concerns duplicate ids. Find returns the first match, while the old loop kept the last. The server should not return two themes with the same id, and the House entry uses "default", which a server theme presumably never uses. So I do not expect this to matter. Another difference: an unknown id still returns early and clears selectionInProgress, as before.

Tests should pin down several things. Picking any entry must work when nothing is marked. Picking the marked entry must neither call the server nor touch storage. A failed status must leave the old marks in place. After a successful switch exactly one entry should be above zero. A Reload issued during a switch, and a switch issued during a Reload, should each return without effect. After a Reload, the stored theme should be marked again if the server still offers it, and the published themes collection should hold the House entry first when the house is one of the four names.

Reload needs Task, so I am adding a using for System.Threading.Tasks next to the other System imports. Nothing else in the file needs a new import.

@@ -10,6 +10,7 @@
 using VelleVan.Themes;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace VelleVan
@@ -26,13 +27,47 @@
 
         /// <summary>
         /// Stays set for the whole switch, so a second call during the awaits returns at once; it
-        /// is cleared on the early exit and at the end.
+        /// is cleared on the early exit and at the end. A reload is refused while it is set.
         /// </summary>
         private bool selectionInProgress;
 
+        /// <summary>
+        /// Set while the list is fetched again; SelectTheme returns at once while it is set, since
+        /// the entries it would work on are about to be replaced.
+        /// </summary>
+        private bool reloadInProgress;
+
         public async void Init()
         {
-            themeList = await HttpManager.GetUserThemes();
+            await LoadThemes();
+            completeLoading();
+        }
+
+        /// <summary>
+        /// Fetches the user's themes again, for instance after one was added or removed elsewhere,
+        /// and marks the stored theme again if it is still offered. Does nothing while a switch or
+        /// another reload is running.
+        /// </summary>
+        public async Task Reload()
+        {
+            if (selectionInProgress || reloadInProgress)
+                return;
+            reloadInProgress = true;
+            try
+            {
+                await LoadThemes();
+            }
+            finally
+            {
+                reloadInProgress = false;
+            }
+        }
+
+        // Builds the full list, House entry and marks included, before it replaces themeList, so
+        // SelectTheme never sees a half-built list.
+        private async Task LoadThemes()
+        {
+            List<Theme> fetched = await HttpManager.GetUserThemes();
             ResourceDictionary libraryThemeResourceDictionary = null;
             // A House value other than these four names adds no default entry.
             switch (MainProgram.Profile.House)
@@ -44,7 +79,7 @@
             }
             if(libraryThemeResourceDictionary != null)
             {
-                themeList.Insert(0, new Theme()
+                fetched.Insert(0, new Theme()
                 {
                     id = "default",
                     Name = "House",
@@ -52,70 +87,69 @@
                     SecondaryAccent = ((Color)libraryThemeResourceDictionary["SecondaryAccent"]).ToHex() 
                 });
             }
-            // If the stored id matches no entry, nothing is marked selected, and SelectTheme will
-            // then never find a previous entry to clear.
+            // If the stored id matches no entry, nothing is marked selected; SelectTheme still lets
+            // the user pick any entry in that case.
             string theme_id = await Filewrite.loadDataByKey("Theme", "default");
-            foreach(Theme theme in themeList)
+            MarkSelected(fetched, theme_id);
+            themeList = fetched;
+            themes = new ObservableCollection<Theme>(themeList);
+        }
+
+        // Marks the entry with the given id as the active one and clears the mark on every other
+        // entry.
+        private static void MarkSelected(List<Theme> list, string theme_id)
+        {
+            foreach(Theme theme in list)
             {
                 if(theme.id == theme_id)
                 {
-                    // Any value above zero marks the active theme; SelectTheme looks for it to
-                    // find the entry to deselect.
+                    // Any value above zero marks the active theme; SelectTheme checks it to ignore
+                    // a pick of the theme that is already active.
                     theme.selected = 6;
                 } else
                 {
                     theme.selected = 0;
                 }
             }
-            themes = new ObservableCollection<Theme>(themeList);
-            completeLoading();
         }
 
         public async void SelectTheme(string theme_id)
         {
-            if (selectionInProgress)
+            if (selectionInProgress || reloadInProgress)
                 return;
             selectionInProgress = true;
-            int prevIndex = -1;
-            int curIndex = -1;
-            // With [default(selected), A, B] and SelectTheme("B"), curIndex is 2 and prevIndex is
-            // 0. Picking the already-selected theme leaves prevIndex at -1, so nothing happens.
-            for (int i = 0; i < themeList.Count; i++)
-            {
-                if (themeList[i].id == theme_id)
-                    curIndex = i;
-                else if (themeList[i].selected > 0)
-                    prevIndex = i;
-            }
-            if (prevIndex == -1 || curIndex == -1)
+            // The picked entry is held by reference rather than by position. Picking the
+            // already-selected theme does nothing; when no entry is marked (the stored id matched
+            // none), any entry can still be picked.
+            Theme current = themeList.Find(t => t.id == theme_id);
+            if (current == null || current.selected > 0)
             {
                 selectionInProgress = false;
                 return;
             }
-            themeList[curIndex].loading = true;
+            current.loading = true;
             // Any status other than "success" is shown to the user as the alert text.
             string status = await HttpManager.SendThemeChange(theme_id);
-            themeList[curIndex].loading = false;
+            current.loading = false;
             if(status == "success")
             {
                 // The default theme's colours come from the house dictionary, so only the flag and
                 // id are saved for it; other themes also store their hex accents.
-                if (themeList[curIndex].id == "default")
+                if (current.id == "default")
                 {
                     await Filewrite.saveDataByKeyTask("OnlineSkin", "false");
-                    await Filewrite.saveDataByKeyTask("Theme", themeList[curIndex].id);
+                    await Filewrite.saveDataByKeyTask("Theme", current.id);
                 }
                 else
                 {
                     await Filewrite.saveDataByKeyTask("OnlineSkin", "true");
-                    await Filewrite.saveDataByKeyTask("PrimaryAccent", themeList[curIndex].PrimaryAccent);
-                    await Filewrite.saveDataByKeyTask("SecondaryAccent", themeList[curIndex].SecondaryAccent);
-                    await Filewrite.saveDataByKeyTask("Theme", themeList[curIndex].id);
+                    await Filewrite.saveDataByKeyTask("PrimaryAccent", current.PrimaryAccent);
+                    await Filewrite.saveDataByKeyTask("SecondaryAccent", current.SecondaryAccent);
+                    await Filewrite.saveDataByKeyTask("Theme", current.id);
                 }
                 // The flags move only after the server and storage calls finish, so a failed
                 // switch leaves the old selection marked.
-                themeList[curIndex].selected = 6;
-                themeList[prevIndex].selected = 0;
+                MarkSelected(themeList, current.id);
                 MainProgram.RefreshTheme();
                 MainProgram.mainPage.Notification("Theme Switched");
             }
